A unit cell that is filled more than once keeps traces of the unit it showed before. The exploit bar stays hidden once it has been shown at zero, the PVP label never returns after a non-PVP unit, a head icon dimmed for a missing prefab stays dimmed, and a unit without an owner keeps the previous owner's avatar and name. Refilling a cell should show only the current unit, with the owner's name actually redrawn. A cell filled once should look as it does today. Players otherwise read wrong information from reused cells.

The cell has several visual states that the present code can enter but never leave. In showExploit a zero val1 sets exploitSprite.active to false, while the other branch only sets the dimensions. The PVP label, the head icon alpha and the owner avatar and name follow the same pattern: one kind of unit changes something, and the next kind silently assumes that nobody touched it. For a cell filled once that assumption holds. For a cell filled again it does not.

Refilling is a normal use here. The header comment says that showCellInOrders refreshes the exploit bar, and a refresh only makes sense on a cell that already shows something. Elsewhere in the program the backpack dialog calls initCommonUI with a newly built FightUnit, and an info board calls init with a unit; both probably keep one cell and feed it whatever is selected. The selection list adds a cell and then initialises it, so it mostly sees the first fill, which must not change.

The exploit bar is the clearest case. Take showExploit(0, 10) followed by showExploit(5, 10). The first call hides the bar. The second writes 5/10 to valueText when that label exists and sets the width to 12 + 64 = 76, but the sprite is still inactive, so the text shows progress and the bar is missing. With the new lines the second call activates the sprite before sizing it, and the 76 wide bar appears. A zero value still hides it.

The PVP label has the same shape inside initCommonUI. A unit whose questItem is not PVP switches the label off. A PVP unit afterwards moves the label to local y -56, yet leaves it switched off, so the move has no visible effect. Setting active to true at the start of the PVP branch completes the pair. The comment above that condition already promises that PVP units show the label, so this makes the code keep a rule that is already written down.

The head icon needs more care, because undoing the dimming means knowing what alpha to go back to. Writing 1 would be easy, but the sprite may be laid out with another alpha, and then a reused cell would differ from a fresh one. I prefer to keep the alpha found just before the first dimming and restore exactly that. If the icon starts at 1, a unit without a prefab gives 0.4, and a following unit with a prefab leaves 0.4 today but gets 1 under the new code.

The trap in saving the alpha is two missing prefabs in a row. If I saved the current value each time, the second save would store 0.4 as the normal alpha and the icon could never recover. The headDimmed flag prevents that: the value is stored only while the icon is not dimmed. A missing prefab still writes 0.4 every time, as now, so a colour change made between two fills by someone else does not defeat the dimming.

The owner part fails differently, since initFuOwner does nothing at all when the owner is null. A cell that showed a friend's unit and then gets a unit with no owner keeps the friend's avatar and name, which is worse than a missing decoration because it attributes the unit to the wrong player. Hiding both widgets for a null owner is the obvious alternative. I reject it because a fresh cell with no owner leaves them as they were laid out today, and hiding them would change that screen.

So I save the avatar sprite id and the name text just before the first real owner is written, and put them back when a later unit has none. If no owner has ever been shown, ownerLookSaved is false and the null case still touches nothing. For example, an owner with avatarId 105 followed by null leaves avatar_105 in place now; afterwards the sprite id and the name return to what they were before that owner arrived.

While there, friendText deserves attention, because the name is assigned through the lower case text member, whereas valueText in showExploit is assigned through Text. In this text library the lower case member is probably the raw field and Text is the property that rebuilds the drawn label. That may go unnoticed on a label that has not started yet, but it would leave the old name on screen in a reused cell. Both the new owner name and the restored one therefore go through Text.

I considered one reset method that puts everything back before each fill. It looks tidy, but the entry points cover different parts: initCommonUI is called on its own from outside, and the exploit bar is not part of what the backpack dialog asks for. A full reset would either touch parts that the caller does not fill or need variants per entry point. Letting each method undo only its own effect keeps the signatures and the calling order unchanged, and I state that rule in the header comment.

Some limits remain. The saved values are private and start empty in each component, so a copy made from an already dimmed cell would take 0.4 as its normal alpha; cells are probably created from a clean template, but that has to be checked. The same goes for filling a cell whose dialog is currently inactive, since activating a child object there could matter on older engine versions. The replacement of avatar ids outside 100 to 113 stays as it is.

Tests should fill one cell twice and compare. Useful sequences are exploit 0 then 5 of 10, expecting an active bar 76 wide; a non-PVP unit then a PVP one, expecting an active label; two units without a prefab then one with a prefab, expecting the starting alpha; and an owner followed by null, expecting the starting avatar id and text. A first fill with a null owner should also be pinned, with avatar and name untouched, because that is where an eager fix would go wrong.

@@ -4,6 +4,8 @@
  * then fills the shared labels through initCommonUI. showCellInOrders refreshes the exploit bar
  * and the same shared labels. Most optional labels are null-checked, but sp, nameText, superiorObj
  * and exploitSprite are used without a check.
+ * A cell can be filled again with another unit, so each method that hides, dims or replaces
+ * something for one unit also has to undo it for a unit that does not need it.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,17 @@
 	private int maxCount;
 
 	private int curCount;
+
+	// State of the head icon and the owner widgets from before a unit changed them.
+	private bool headDimmed;
+
+	private float headAlpha;
+
+	private bool ownerLookSaved;
+
+	private int emptyAvatarId;
+
+	private string emptyOwnerName;
 
 	public virtual void addFuCount(int fuCount)
 	{
@@ -95,19 +108,56 @@
 		string text = RuntimeServices.op_Addition("FightUnits/pref_", fightUnit.s_typeID);
 		UnityEngine.Object @object = (UnityEngine.Object)Resources.Load(text);
 		GameObject gameObject = (GameObject)@object;
-		if (null == gameObject)
-		{
-			Color color = sp.color;
-			color.a = 0.4f;
-			sp.color = color;
-		}
+		dimHeadIcon(null == gameObject);
 		initFuOwner(fightUnit.owner);
 	}
 
+	/// <summary>
+	/// Dims the head icon to 40 percent alpha or undoes an earlier dimming. The normal alpha is
+	/// stored only while the icon is not dimmed, so 0.4 is never taken for it.
+	/// </summary>
+	private void dimHeadIcon(bool dim)
+	{
+		if (!dim && !headDimmed)
+		{
+			return;
+		}
+		Color color = sp.color;
+		if (!headDimmed)
+		{
+			headAlpha = color.a;
+		}
+		color.a = dim ? 0.4f : headAlpha;
+		sp.color = color;
+		headDimmed = dim;
+	}
+
+	private void saveOwnerLook()
+	{
+		if (ownerLookSaved)
+		{
+			return;
+		}
+		if (null != friendAvater)
+		{
+			emptyAvatarId = friendAvater.spriteId;
+		}
+		if (null != friendText)
+		{
+			emptyOwnerName = friendText.Text;
+		}
+		ownerLookSaved = true;
+	}
+
+	/// <summary>
+	/// Without an owner, the avatar and name go back to what they were before the first owner. If
+	/// no owner was ever shown, they are left alone.
+	/// </summary>
 	public virtual void initFuOwner(Player owner)
 	{
 		if (!RuntimeServices.EqualityOperator(null, owner))
 		{
+			saveOwnerLook();
 			if (null != friendAvater)
 			{
 				Log.Debug(RuntimeServices.op_Addition("avatar_", owner.avatarId));
@@ -121,7 +171,18 @@
 			}
 			if (null != friendText)
 			{
-				friendText.text = owner._name;
+				friendText.Text = owner._name;
+			}
+		}
+		else if (ownerLookSaved)
+		{
+			if (null != friendAvater)
+			{
+				friendAvater.spriteId = emptyAvatarId;
+			}
+			if (null != friendText)
+			{
+				friendText.Text = emptyOwnerName;
 			}
 		}
 	}
@@ -156,6 +217,7 @@
 			// label is hidden.
 			if ("PVP" == fightUnit.def.condition.questItem)
 			{
+				getUnitPvpText.active = true;
 				num2 = -56;
 				localPosition = getUnitPvpText.gameObject.transform.localPosition;
 				localPosition.y = num2;
@@ -170,7 +232,7 @@
 
 	/// <summary>
 	/// Sets the bar width to 12 plus val1/val2 of 128 units; for example, 5 of 10 gives 12 + 64 =
-	/// 76. A zero val1 hides the bar instead.
+	/// 76. A zero val1 hides the bar instead, and any other value shows it again.
 	/// </summary>
 	public virtual void showExploit(int val1, int val2)
 	{
@@ -184,6 +246,7 @@
 		}
 		else
 		{
+			exploitSprite.active = true;
 			exploitSprite.dimensions = new Vector2(12 + val1 * 128f / val2, 20);
 		}
 	}
